The booster panel builds its rows only once, on the first Init, from whatever the store product list holds at that moment. If that list changes afterwards (boosters are added, withdrawn or given a new Order), reopening the panel keeps showing the old set. New boosters never appear, withdrawn ones stay on screen and can still be tapped, and the order can be stale. Each opening of the panel should bring its rows in line with the current list of Booster products in Order, without rebuilding rows that are still valid.

Today Init has two branches. On the first call it resets IsPurchasing, sets _inited, and builds _elementList by filtering UserService.StoreProductList for StoreType "Booster", ordering by Order and instantiating one row per product through CreateElementView. Every later call only walks _elementList and calls Resubscribe on each existing row. The product list is never read again after the first opening, so the rows are a snapshot of the store as it stood at that moment.

The store product list probably changes while the game runs, for example after a catalogue refresh, so that snapshot goes stale. Suppose the first Init sees booster A with Order 2 and booster B with Order 1. The panel shows B, then A. Later the list gains C with Order 0 and drops A. With the present lines, reopening shows B, then A: C is missing and A still has a live, subscribed row. What I want is C, then B, with A's row released and destroyed.

The obvious alternative is to destroy every row and rebuild from scratch on each Init. That throws away rows that are perfectly valid, costs an Instantiate per booster on every opening, and skips Resubscribe, which already exists so that a kept row can clear its old subscriptions and fetch its texts again. I prefer to reconcile instead: keep a dictionary from StoreProduct to its row next to _elementList, and on every Init compare it with the filtered, ordered product list. A kept product's row gets Resubscribe, as the else branch does today. A new product gets a row from CreateElementView. A product that has dropped out gets ClearDisposables, the same release Close performs, and its GameObject is destroyed. _elementList is then rebuilt in product order, so Close and RefreshLanguage keep working over exactly the live rows.

Because of this, Init keeps only the first-time work in its guarded branch, which is resetting IsPurchasing and setting _inited, and then always calls the new sync step. On the first call the dictionary is empty, so every product gets a fresh row, just as the old LINQ chain did. The first opening therefore behaves as before. Later openings resubscribe kept rows exactly as before, and differ only when the product list has changed. The comment that IsPurchasing is reset only on the first Init stays true. The file header says the rows are made on the first Init and only refreshed later, which stops being true, so I rewrite it to describe the reconciliation.

The dictionary is keyed by the StoreProduct itself. StoreProduct is probably a reference type without custom equality, so a product list that is reloaded as new objects counts as all-new products. In that case every old row is released and destroyed and fresh rows are made. That is the correct outcome, just not an economical one. If the same instance stays in the list, its row is kept. I put Distinct on the filtered list so that the same instance appearing twice cannot put its row into _elementList twice. Before, such a duplicate would have produced two rows. That case looks pathological, and one row per product is the sensible reading. When I remove stale rows, I first copy the stale pairs with ToList so that I am not changing the dictionary while I enumerate it.

Order has to be enforced too, because new rows are instantiated at the end of ElementGrid and a kept product's Order may have changed. I call SetSiblingIndex with the row's position while walking the ordered products. Setting indices 0, 1, 2 and so on in sequence puts the live rows at the front in product order, whatever their previous places were. A row moved to index i only shifts siblings at or after i, and the rows already placed sit before it. Destroy in Unity is deferred to the end of the frame, so a destroyed row is still a child while this runs. The sequential placement simply pushes it behind the live rows, and the layout group never shows it in the wrong place. Any other children of ElementGrid would also end up behind the rows. The grid probably holds only rows, but that still has to be checked against the prefab.

Other parts of the file stay as they are. CreateElementView keeps its signature and still calls Init on the new row. Close still clears the disposables of _elementList, which now holds exactly the live rows. The scroll reset and RefreshLanguage still run after the rows are settled, so new rows also get the current language. Callers keep calling Close and then Init to reopen the panel, and get the same calls with fresher content.

A test should open the panel with products A (Order 2) and B (Order 1) and check that there are two rows in the order B, A. It should then change the list to C (Order 0) and B, call Close and Init, and check three things: the rows read C, B; B's row object is the same instance as before and was resubscribed, not recreated; and A's row had ClearDisposables called and was handed to Destroy. A second case should swap the Order values of two kept products and check that the sibling order follows without any row being recreated.

One more edge case is an empty booster list on a later opening. Every row is then released and destroyed, _elementList becomes empty, and Close and RefreshLanguage do nothing, which is the right outcome for a store with no boosters on offer.

@@ -1,8 +1,9 @@
 /*
- * Lists every store product of type Booster in Order, making the rows on the first Init and only
- * refreshing them on later calls. Each opening scrolls the list to the top and refreshes the
- * language. Close releases the rows' subscriptions, and the close button also returns the HUD to
- * the kitchen menu.
+ * Lists every store product of type Booster in Order. Each Init brings the rows in line with the
+ * current store product list: rows are made for new boosters, kept rows are only refreshed, and
+ * rows of boosters no longer offered are released and destroyed. Each opening scrolls the list to
+ * the top and refreshes the language. Close releases the rows' subscriptions, and the close
+ * button also returns the HUD to the kitchen menu.
  */
 using QUARENEX.Business;
 using QUARENEX.Configuration;
@@ -24,6 +25,7 @@
         private bool _inited;
         public bool IsPurchasing { get; set; }
         List<BoosterElementView> _elementList = new List<BoosterElementView>();
+        Dictionary<StoreProduct, BoosterElementView> _elementsByProduct = new Dictionary<StoreProduct, BoosterElementView>();
         public void Init()
         {
             if (!_inited)
@@ -31,17 +33,9 @@
                 // IsPurchasing is reset only on the first Init.
                 IsPurchasing = false;
                 _inited = true;
-                _elementList = UserService.StoreProductList.Where(x => x.StoreType == "Booster").OrderBy(x => x.Order).Select(x => CreateElementView(x)).ToList();
             }
-            else
-            {
-                foreach (var boosterElement in _elementList)
-                {
-                    // Resubscribe clears each row's old subscriptions itself and fetches its texts
-                    // again.
-                    boosterElement.Resubscribe();
-                }
-            }
+            // Rows are made, kept or dropped to match the current store product list.
+            SyncElements();
             // Puts the scroll content back at its top.
             var rt = GetComponentInChildren<VerticalLayoutGroup>().GetComponent<RectTransform>();
             rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, 0);
@@ -54,6 +48,40 @@
             var elementView = obj.GetComponent<BoosterElementView>();
             elementView.Init(storeProduct);
             return elementView;
+        }
+
+        private void SyncElements()
+        {
+            var products = UserService.StoreProductList.Where(x => x.StoreType == "Booster").OrderBy(x => x.Order).Distinct().ToList();
+
+            // Rows of boosters that are no longer offered are released and destroyed.
+            foreach (var pair in _elementsByProduct.Where(x => !products.Contains(x.Key)).ToList())
+            {
+                pair.Value.ClearDisposables();
+                Destroy(pair.Value.gameObject);
+                _elementsByProduct.Remove(pair.Key);
+            }
+
+            var elementList = new List<BoosterElementView>();
+            foreach (var product in products)
+            {
+                BoosterElementView elementView;
+                if (_elementsByProduct.TryGetValue(product, out elementView))
+                {
+                    // Resubscribe clears each row's old subscriptions itself and fetches its texts
+                    // again.
+                    elementView.Resubscribe();
+                }
+                else
+                {
+                    elementView = CreateElementView(product);
+                    _elementsByProduct.Add(product, elementView);
+                }
+                // Keeps the rows in Order, ahead of any row that is waiting to be destroyed.
+                elementView.transform.SetSiblingIndex(elementList.Count);
+                elementList.Add(elementView);
+            }
+            _elementList = elementList;
         }
 
         public override void Close()
